The pixel checks in the TimeLine tests are timing-dependent. After a click, a scroll or ScrollToTimeline, the tests read the screen straight away, while the repaint those actions ask for may still be queued. The form can also sit partly off the display or behind another window, and then the read returns whatever is there instead. Only the caption test forces a repaint, and every capture leaks a bitmap. Each colour or caption check should see the control as it is painted now, on screen and uncovered. An unreadable control should fail with a clear message, not a colour mismatch.

The drawing tests in this file check what TimeLine paints by copying pixels back from the display. `Screen` builds a bitmap the size of the client area and calls `CopyFromScreen` at the control's screen origin. `AssertColor` compares one pixel of such a bitmap. Nothing in `Screen` makes sure the control has painted what the test just asked for, so the read can happen too early.

Look at `DurationSetsZoomAndSubtitlesAreDrawn`. It clicks subtitle 1 through the reflected `OnMouseDown`/`OnMouseUp` and then asserts Purple at `Pixel(5.5)`. A mouse handler in a control like this most likely changes its selection state and calls `Invalidate`. That only queues a WM_PAINT. The test never pumps messages between the click and the capture, so it can read the old DodgerBlue pixels. Whether it passes then depends on whether something else happened to flush the paint.

`ScrollToTimelineRedrawsTheRows` has the same gap. After `ScrollTo(20)`, `UpdateTime(5)` and `ScrollToTimeline()`, it reads the screen at once. It expects subtitle 2 at its new x and background at the old one.

The file already knows the cure in one place. `SetTextsChangesTooltipsAndCaptions` calls `left.Refresh()` before `CaptionPixels`, and its comment explains that Refresh repaints at once. But the first `CaptionPixels(left)` in that same test, the one asserting non-zero caption pixels, has no such refresh. Only that one call site is protected, and every other read depends on luck. The refresh belongs in the capture helper, not at individual call sites.

So `Screen` first calls `Application.DoEvents()`, then `control.Refresh()`. DoEvents handles whatever is still queued, such as layout or messages posted by the timeline, the same way the constructor already does before any test reads the screen. Refresh then invalidates the control and its children and paints them synchronously. The pixels copied afterwards match the control's current state. I keep Refresh rather than relying on DoEvents alone, because Refresh is the mechanism the file already trusts to paint at once.

The second weakness is where the form sits. The header comment says drawing checks need the form visible and uncovered, but the constructor only sets a size and calls `Show`. The default location leaves placement to Windows, and any other window can cover the form. `CopyFromScreen` copies whatever is on the display at those coordinates: another window, the taskbar, or black outside the desktop. The form is now placed with `FormStartPosition.Manual` at the top-left of the primary screen's working area and made `TopMost`, so another window should not cover it.

Inside the test class the name `Screen` resolves to the helper method, not to the Forms type. That is why the constructor spells it `System.Windows.Forms.Screen`. I considered renaming the helper, but the header comment and several call sites use the name, and full qualification keeps the change small.

Placement alone still leaves the case of a display too small for an 800 by 300 form. There a check would fail as a confusing colour mismatch. `Screen` therefore computes the client rectangle in screen coordinates with `RectangleToScreen`. It then asserts that `Screen.FromControl(control).Bounds` contains it, with a message saying the control must lie fully on the screen. The bitmap size and the copy origin come from that same rectangle. For a control fully on screen this gives the same width, height and origin as before, so the pixel coordinates the tests pass mean exactly what they meant.

Third, every capture leaks. `AssertColor(Color.Purple, Screen(line), ...)` creates a Bitmap and never disposes it, and `CaptionPixels` does the same. A GDI+ bitmap holds unmanaged memory until finalisation, and the two drawing tests together take several captures. The cleanest fix is to let `AssertColor` take the control and do the capture itself inside a `using`. Each pixel check then gets its own fresh, repainted capture that does not outlive the check. `CaptionPixels` wraps its scan in a `using` around the bitmap. Its loop bounds and its skip of rows 56 to 61 stay the same.

With the capture repainting first, the explicit `left.Refresh()` in the caption test is redundant. I drop it and change its comment to say that `CaptionPixels` repaints through `Screen`. No assertion goes away. The non-zero check before `SetTexts` also gains the refresh it lacked.

I also want the two drawing tests to check their own starting state, so a later comparison cannot pass for the wrong reason. In `DurationSetsZoomAndSubtitlesAreDrawn`, I assert DodgerBlue at `Pixel(2)` before the click as well as after it. That pins down that subtitle 0 is unselected to begin with and stays so. At the fixture's 0.1 s per pixel with the view at 0, `Pixel(5.5)` is 55 and `Pixel(2)` is 20. Both land inside subtitles, at y 60 on the row the file already uses.

In `ScrollToTimelineRedrawsTheRows`, the test scrolls to 20 s, so `Pixel(31)` gives 110. It then expects background at x 110 after seeking to 5 s. Today nothing shows that x 110 held subtitle 2 in the first place. If the scroll never repainted, the background check would pass without the view ever having moved. I add a DodgerBlue check at `before` right after taking it.

Under the existing scale, after `UpdateTime(5)` and `ScrollToTimeline()`, the view is expected to start at 0. So `Pixel(31)` becomes 310, where subtitle 2 must now be drawn, and x 110 is 11 s, where no subtitle lies and background must show. Before the change, the capture at 310 could come from the old paint, still showing the 20 s view, where 310 px is 51 s with no subtitle. The assertion would then fail or pass depending on paint timing. With the refresh inside the capture, it reflects the scrolled view every time.

One edge case is `Application.DoEvents()` inside a capture made during a test. No real input is injected, because the mouse events are invoked directly. The only messages left to handle are the timeline's own paint and layout traffic, which is what the read needs settled. The tooltip set by hover is read through `GetToolTip`, not the screen, so the hover test is unaffected.

Tests that do not read pixels also see the form placed and topmost, which changes nothing about their events or values. The header comment changes to say that `Screen` repaints before reading and that the form is placed and kept on top, so it stays true.

@@ -4,8 +4,9 @@
  * The constructor builds the shared fixture and only then subscribes recorders that append each
  * event as a string, so every test starts with an empty list and asserts the exact order of
  * events. Pixel turns seconds into x positions through the control's own GetPixel, so input lands
- * on times rather than fixed pixels. Screen reads pixels back from the display, so drawing checks
- * need the form visible and uncovered.
+ * on times rather than fixed pixels. Screen repaints a control and then reads its pixels back from
+ * the display, so drawing checks see the current state; the form is placed inside the primary
+ * screen's working area and kept topmost so that nothing covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 		public TimeLineTests()
 		{
 			form.Size = new Size(800, 300);
+			// Screen reads from the display, so the form is placed inside the working area of the
+			// primary screen and kept above other windows; a covered or off-screen part would read
+			// as whatever lies there instead of the control. Inside this class Screen names the
+			// helper below, so the Forms type is written out in full.
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Location;
+			form.TopMost = true;
 			form.Controls.Add(timeLine);
 			form.Show();
 			// The control scales itself to the font; a 500 px timeline panel shows 50 ticks.
@@ -117,19 +125,33 @@
 		}
 
 		/// <summary>
-		/// Reads the control's client area back from the screen.
+		/// Repaints the control and reads its client area back from the screen.
 		/// </summary>
 		static Bitmap Screen(Control control)
 		{
-			Bitmap bitmap = new Bitmap(control.ClientSize.Width, control.ClientSize.Height);
+			// Clicks, scrolling and ScrollToTimeline may only invalidate, leaving the paint they
+			// ask for queued when the test reads the screen. Handling pending messages and then
+			// Refresh, which paints at once, makes the read see the current state.
+			Application.DoEvents();
+			control.Refresh();
+			Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+			// Pixels outside the display cannot be read; failing here names the cause instead of
+			// a colour mismatch.
+			Assert.True(System.Windows.Forms.Screen.FromControl(control).Bounds.Contains(area), "The control must lie fully on the screen.");
+			Bitmap bitmap = new Bitmap(area.Width, area.Height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
-				graphics.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, bitmap.Size);
+				graphics.CopyFromScreen(area.Location, Point.Empty, bitmap.Size);
 			return bitmap;
 		}
 
-		static void AssertColor(Color expected, Bitmap screen, int x, int y)
-		{
-			Assert.Equal(expected.ToArgb(), screen.GetPixel(x, y).ToArgb());
+		/// <summary>
+		/// Takes a fresh capture of the control and compares one pixel of it.
+		/// </summary>
+		static void AssertColor(Color expected, Control control, int x, int y)
+		{
+			// Each check repaints and captures on its own and releases the bitmap afterwards.
+			using (Bitmap screen = Screen(control))
+				Assert.Equal(expected.ToArgb(), screen.GetPixel(x, y).ToArgb());
 		}
 
 		/// <summary>
@@ -155,12 +177,14 @@
 		{
 			// 10 px at 0.1 s per pixel gives 1.0 s.
 			Assert.Equal(1.0, timeLine.GetTime(new Point(10, 0)), 3);
-			AssertColor(Color.DodgerBlue, Screen(line), Pixel(5.5), 60);
+			// Both subtitles start unselected and DodgerBlue.
+			AssertColor(Color.DodgerBlue, line, Pixel(5.5), 60);
+			AssertColor(Color.DodgerBlue, line, Pixel(2), 60);
 			// Clicking subtitle 1 (4-7 s) is expected to turn it purple while the unselected
 			// subtitle 0 stays DodgerBlue.
 			Click(line, Pixel(5.5), 60);
-			AssertColor(Color.Purple, Screen(line), Pixel(5.5), 60);
-			AssertColor(Color.DodgerBlue, Screen(line), Pixel(2), 60);
+			AssertColor(Color.Purple, line, Pixel(5.5), 60);
+			AssertColor(Color.DodgerBlue, line, Pixel(2), 60);
 		}
 
 		[Fact]
@@ -324,8 +348,7 @@
 			// Empty first two texts are expected to clear both row captions; the last three become
 			// the button tooltips.
 			timeLine.SetTexts("", "", "Mark", "In", "Out");
-			// Refresh repaints at once, so the screen read that follows sees the new captions.
-			left.Refresh();
+			// CaptionPixels repaints the panel through Screen, so it sees the new captions.
 			Assert.Equal(0, CaptionPixels(left));
 			Assert.Equal("Mark", Field<ToolStripButton>("toolStripButton1").ToolTipText);
 			Assert.Equal("In", Field<ToolStripButton>("toolStripButton4").ToolTipText);
@@ -337,15 +360,17 @@
 		/// </summary>
 		static int CaptionPixels(Panel left)
 		{
-			Bitmap screen = Screen(left);
 			int count = 0;
-			for (int x = 0; x < left.Width; x++)
+			using (Bitmap screen = Screen(left))
 			{
-				// Scans rows 30 to 91 but skips 56 to 61.
-				for (int y = 30; y < 92; y++)
+				for (int x = 0; x < left.Width; x++)
 				{
-					if ((y < 56 | y > 61) && screen.GetPixel(x, y).ToArgb() != left.BackColor.ToArgb())
-						count++;
+					// Scans rows 30 to 91 but skips 56 to 61.
+					for (int y = 30; y < 92; y++)
+					{
+						if ((y < 56 | y > 61) && screen.GetPixel(x, y).ToArgb() != left.BackColor.ToArgb())
+							count++;
+					}
 				}
 			}
 			return count;
@@ -359,10 +384,13 @@
 			// ScrollToTimeline, subtitle 2 should be drawn at its new x and the old x should show
 			// background.
 			int before = Pixel(31);
+			// Subtitle 2 must be drawn at the old x first, or the background check below would
+			// pass without the view ever having moved.
+			AssertColor(Color.DodgerBlue, line, before, 60);
 			timeLine.UpdateTime(5);
 			timeLine.ScrollToTimeline();
-			AssertColor(Color.DodgerBlue, Screen(line), Pixel(31), 60);
-			AssertColor(line.BackColor, Screen(line), before, 60);
+			AssertColor(Color.DodgerBlue, line, Pixel(31), 60);
+			AssertColor(line.BackColor, line, before, 60);
 		}
 	}
 }
